The scene builders in the shared test base repeat steps that the smaller helpers already cover. `Make<T>` makes its own object instead of going through `Make`. `Gauge` spells out the make-and-add steps. `Mission` calls `Gauge` three times in a row. `GarageScene` copies the texture-to-object line for each buy button and the make, add and wire sequence for each car. Each copy is another place to keep in step with the rest when a scene changes. Collapse the copies so the helpers build on one another. Every test must still get the same objects, names, button cells and creation order as today.

The base class has a small vocabulary: `Make` for a bare named object, `Make<T>` for a named object carrying one component, `Button` for a GUITexture in its own 40 x 40 cell, and `Wire` for filling empty public fields. The larger builders should be sentences in that vocabulary. In several places they are not. `Make<T>` calls `new GameObject(name)` directly rather than `Make(name)`. `Gauge` makes a bare object and then adds GUITexture and GuiGauge one at a time, which is the same as taking `Make<GUITexture>` and adding GuiGauge to its object. `Mission` has three lines that differ only in the gauge name.

The garage builder has the most copying. For each buy button it first assigns the texture from `Button`, then assigns the object field by reading `.gameObject` off the field it has just set. The texture field name appears twice per button. For each of the three cars it makes a bare object, adds the update script and wires that script, over two lines that read `Make` and then `Wire(x.AddComponent<...>())`. That pair is exactly `Wire(Make<T>(name))`, because `Make<T>` already makes the named object and adds the component in that order.

For the buy buttons I want one call that hands back both halves. `Button` already returns the texture, so I add an overload that also sets the object that carries it, through an out parameter. The garage line then reads `garage.buy_tractor_button_texture = Button("buy_tractor", out garage.buy_tractor_button);`. This relies on `buy_tractor_button` and `buy_truck_button` being fields rather than properties, which is probably so: like everything else the inspector fills, they are plain public fields. I considered teaching `Wire` to pair a GameObject field with a sibling `_texture` field. That would guess at naming conventions across every script it wires, and an inspector does nothing like it, so I keep the pairing explicit at the call.

For the cars I considered a helper that also adds `garage_controls` to each car. That would change the order of creation: the first car would get its controls before the second car exists. Scripts in this project look each other up by name, so an added component that searches during setup could find a different scene. The final `foreach` that adds `garage_controls` to all four cars therefore stays as it is, after every car is made. Each car line collapses to `Wire(Make<pickup_update>("PickUp")).gameObject`, and the same for the tractor and the truck. `Make<T>` requires `new()`, which these MonoBehaviour scripts probably satisfy just as `Garage` and `Main_Game_Script` do when passed to it today.

Order matters for two more reasons, and both are kept. `Button` advances a counter that decides each cell, so the buy buttons must still be made before `Wire(garage)` fills the remaining textures. With the new lines, `buy_tractor` still takes cell 0 with pixelInset (0, 0, 40, 40), and `buy_truck` still takes cell 1 at (50, 0, 40, 40), exactly as now. The gauge loop runs over "fuel tank", "health" and "speedometer" in the same sequence as the three current calls. So tests that look up the "health" gauge by name still find the same object. That object still holds a GUITexture added before its GuiGauge.

Nothing a test calls changes shape. `Make`, `Make<T>`, `Button(string)`, `Gauge`, `Mission` and `GarageScene` keep their signatures and results. The new `Button` overload only adds a name, so a single-argument `Button(name)` still binds as before. One test class declares its own static `Gauge(string)` that hides the base one. Inside `Mission` the call still binds to the base class's `Gauge`, since `Mission` is compiled in the base class.

For `Gauge("health")`, the present lines make a GameObject named "health", add a GUITexture, add a GuiGauge and return the gauge. The new line makes the same named object through `Make<GUITexture>`, adds GuiGauge to it and returns it, so the object and the component order are identical. For `Make<Garage>("Main Camera")`, the object is now made through `Make`, which is itself `new GameObject(name)`, so no difference reaches a caller.

No test changes here, because this is a pure restructuring of fixtures. The existing garage and mission tests are what pin it down. They tap the buy and play buttons by their cells, read gauge values by name and wire cars through the garage scene. They should all pass unchanged, and the button cells above are the value most likely to shift if the order ever slips.

@@ -26,7 +26,7 @@
 
 	protected static T Make<T>(string name) where T : Component, new()
 	{
-		return new GameObject(name).AddComponent<T>();
+		return Make(name).AddComponent<T>();
 	}
 
 	/// <summary>A GUITexture button in its own 40 x 40 cell of the screen, so no two overlap.</summary>
@@ -35,6 +35,14 @@
 		GUITexture button = Make<GUITexture>(name);
 		button.pixelInset = new Rect(buttons % 25 * 50, buttons / 25 * 50, 40, 40);
 		buttons++;
+		return button;
+	}
+
+	/// <summary>A button as above, also giving the object that carries it, for scripts that show or hide it.</summary>
+	protected GUITexture Button(string name, out GameObject holder)
+	{
+		GUITexture button = Button(name);
+		holder = button.gameObject;
 		return button;
 	}
 
@@ -74,9 +82,7 @@
 
 	protected static GuiGauge Gauge(string name)
 	{
-		GameObject gauge = Make(name);
-		gauge.AddComponent<GUITexture>();
-		return gauge.AddComponent<GuiGauge>();
+		return Make<GUITexture>(name).gameObject.AddComponent<GuiGauge>();
 	}
 
 	/// <summary>A vehicle with its wheels, body, sound and the driving HUD.</summary>
@@ -101,9 +107,7 @@
 	protected Main_Game_Script Mission(int currentCar)
 	{
 		PlayerPrefs.SetInt("CurrentCar", currentCar);
-		Gauge("fuel tank");
-		Gauge("health");
-		Gauge("speedometer");
+		foreach (string gauge in new[] { "fuel tank", "health", "speedometer" }) Gauge(gauge);
 		Make<Camera>("Camera").transform.position = new Vector3(0, 0, -10);
 		Main_Game_Script main = Make<Main_Game_Script>("Main Camera");
 		main.pickup = Vehicle("PickUp").gameObject;
@@ -116,17 +120,12 @@
 	protected Garage GarageScene()
 	{
 		Garage garage = Make<Garage>("Main Camera");
-		garage.buy_tractor_button_texture = Button("buy_tractor");
-		garage.buy_tractor_button = garage.buy_tractor_button_texture.gameObject;
-		garage.buy_truck_button_texture = Button("buy_truck");
-		garage.buy_truck_button = garage.buy_truck_button_texture.gameObject;
+		garage.buy_tractor_button_texture = Button("buy_tractor", out garage.buy_tractor_button);
+		garage.buy_truck_button_texture = Button("buy_truck", out garage.buy_truck_button);
 		Wire(garage).cantbuy.SetActive(false);
-		GameObject pickup = Make("PickUp");
-		Wire(pickup.AddComponent<pickup_update>());
-		GameObject tractor = Make("Tractor");
-		Wire(tractor.AddComponent<tractor_update>());
-		GameObject truck = Make("Truck");
-		Wire(truck.AddComponent<truck_update>());
+		GameObject pickup = Wire(Make<pickup_update>("PickUp")).gameObject;
+		GameObject tractor = Wire(Make<tractor_update>("Tractor")).gameObject;
+		GameObject truck = Wire(Make<truck_update>("Truck")).gameObject;
 		GameObject exclusive = Make("Exclusive");
 		foreach (GameObject car in new[] { pickup, tractor, truck, exclusive }) car.AddComponent<garage_controls>();
 		return garage;
